Setting Force to null on an igroup-set-attribute request should mean the option was not given. Today the null assignment still counts as a specified value, so the request carries an empty force element. Null should leave it out, as if Force had never been set.

The Force setter stores whatever it is given in ForceField and then sets ForceSpecified to true unconditionally; its own comment says null is included. ForceSpecified is the XmlIgnore companion that XmlSerializer consults by naming convention to decide whether to write the matching element. Since Force is a bool?, null is the natural way to say "no choice made", yet assigning it has the opposite effect from never touching the property. A wrapper that copies an optional parameter straight into Force would probably run into this.

Take Force = null on a fresh request. Under the present setter ForceField is null and ForceSpecified is true, so XmlSerializer writes a force element with no content and an xsi:nil attribute, which the filer has no documented reason to read as the default of false. With ForceSpecified taken from value.HasValue, the flag is false and no force element is written. Force = false gives ForceSpecified true and the text false both before and after, so an explicit false still goes out and does not collapse into "absent".

I considered turning ForceSpecified into a property computed from ForceField, but it is a public field that callers may assign, for example to hold back a value they have already set, and a computed property would take that away. Turning off IsNullable on the XmlElement attribute is no way out either, because XmlSerializer rejects that for a nullable value type. Deriving the flag in the setter keeps the field and its type as they are and corrects only the null case.

Assigning true and then null now clears the flag again, so a reused request object can drop the option. Someone who sets ForceSpecified to true by hand while Force is null still gets the nil element; I leave that alone and describe the relationship in the comments. A test should serialize requests with Force unset, null, false, true, and true followed by null, and check that the element appears only for false and true.

@@ -17,6 +17,11 @@
         /// </summary>
         private string AttributeField;
         private bool? ForceField;
+        /// <summary>
+        /// Tells the serializer whether to write the "force" element. Assigning Force keeps this
+        /// in step: true for an explicit true or false, false for null. It can still be set by
+        /// hand after Force has been assigned, for example to hold back a value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool ForceSpecified;
         private string InitiatorGroupNameField;
@@ -38,6 +43,8 @@
         /// <summary>
         /// Force setting attribute to the igroup. Default is false. This tag is supported
         ///                                              only when setting "alua" or "report-scsi-name-string" attribute.
+        ///                                              Assigning null leaves the element out of the request, the same
+        ///                                              as never setting it; an explicit false is still sent.
         /// </summary>
         [XmlElement("force")]
         public bool? Force {
@@ -46,8 +53,9 @@
             }
             set {
                 this.ForceField = value;
-                // Assigning any value to Force, null included, sets ForceSpecified to true.
-                this.ForceSpecified = true;
+                // Null means the option was not given. Marking it as specified would make the
+                // serializer write an empty xsi:nil element instead of leaving it out.
+                this.ForceSpecified = value.HasValue;
             }
         }
         /// <summary>
